When a schedule cannot produce a next run, the errors are vague or missing. An unknown Interval and a zero or negative Frequency get the same generic message. A daily window that starts after it ends, such as 22:00–06:00, silently yields wrong run times. Window times outside a single day are truncated or cause a confusing DateTime error. Each of these cases should fail with a message that names the setting at fault and its value.

Today the only check on the step in CalculateNextRun asks whether CalculateFrequencyMinutes gives zero or less. If it does, the method throws ArgumentOutOfRangeException for "Frequency" with the text "Frequency and Interval give no step forward." Several different mistakes end up there. A misspelt Interval such as "Hours" makes CalculateFrequencyMinutes return 0. So does a Frequency of 0. A negative Frequency gives a negative step. A Frequency large enough to wrap the int product, for example for "Day" or "Week", can also give zero or less. The message does not say which of these happened, and it does not show the value that was given. I keep the exception type and the ParamName "Frequency" because tests probably assert on them. Inside the same guard I then tell the cases apart. An Interval outside Minute, Hour, Day, Week and Month gets a message that quotes it. A Frequency of 0 or below gets a message with that value, passed as actualValue. Anything left, in practice a wrapped product, is reported as a Frequency too large for the Interval.

NextDayStart checks that both window times are present, then compares nextRun.TimeOfDay with them. It never checks that the window makes sense. Take 22:00–06:00 and a run at 23:00. 23:00 is not before 22:00 but is after 06:00, so the run moves to 22:00 the next day. Every run collapses to 22:00, and nobody is told the overnight window is not supported. If DailyStartTime is a negative TimeSpan, its Hours component is negative, and the DateTime constructor throws an error that does not mention the schedule. If it is 1.08:00, Hours is 8, so the run silently lands at 08:00 and the extra day is lost.

I put the window checks in NextDayStart, right after the null checks, rather than in CalculateNextRunDaily. NextDayStart is public and is called directly. CalculateNextRun only reaches it when both times are set, so one place covers both routes. Each time must fall between 00:00 and just under 24:00; otherwise it is an ArgumentOutOfRangeException naming DailyStartTime or DailyEndTime. A start after the end is an ArgumentException that shows both times. A start equal to the end stays allowed, because it is a valid single-instant window under the inclusive comparisons.

Handling overnight windows properly would be a feature, not error handling. Rejecting them clearly is the honest step for now. The ordinary cases do not change. With 08:00–17:00, 06:30 still becomes 08:00, 18:00 becomes 08:00 the next day, and 12:00 stays put. The null checks run first, so a schedule with only DailyStartTime set still throws ArgumentNullException. A future NextScheduledRun is still returned before any of these checks.

Tests should pin down several cases. Frequency 0 with "Hour" should give ArgumentOutOfRangeException with ParamName "Frequency" and ActualValue 0. "Hours" with Frequency 1 should give a message that quotes "Hours". NextDayStart with 22:00–06:00 should throw ArgumentException naming DailyStartTime. Start times of -01:00 and 1.08:00 should each throw ArgumentOutOfRangeException. The existing 08:00–17:00 results should be unchanged.

@@ -55,9 +55,19 @@
                 return nextRun;
             }
 
-            // A step of no time, or one back in time, would never reach now.
+            // A step of no time, or one back in time, would never reach now. Say which setting is
+            // at fault and what was given.
             if (CalculateFrequencyMinutes(Frequency, interval) <= 0)
-                throw new ArgumentOutOfRangeException("Frequency", "Frequency and Interval give no step forward.");
+            {
+                if (interval is not ("Minute" or "Hour" or "Day" or "Week" or "Month"))
+                    throw new ArgumentOutOfRangeException("Frequency",
+                        $"Interval \"{interval}\" is not Minute, Hour, Day, Week or Month, so Frequency and Interval give no step forward.");
+                if (Frequency <= 0)
+                    throw new ArgumentOutOfRangeException("Frequency", Frequency,
+                        $"Frequency must be 1 or more; {Frequency} with Interval \"{interval}\" gives no step forward.");
+                throw new ArgumentOutOfRangeException("Frequency", Frequency,
+                    $"Frequency {Frequency} is too large for Interval \"{interval}\" and gives no step forward.");
+            }
 
             //Normalize Nextrun to Seconds = "00"
             nextRun = new DateTime(nextRun.Year, nextRun.Month, nextRun.Day, nextRun.Hour, nextRun.Minute, 0);
@@ -129,6 +139,18 @@
             ArgumentNullException.ThrowIfNull(j.DailyStartTime, "DailyStartTime");
             ArgumentNullException.ThrowIfNull(j.DailyEndTime, "DailyEndTime");
 
+            // The window must lie within one day and start no later than it ends. A window that
+            // runs past midnight, such as 22:00–06:00, is not supported.
+            if (j.DailyStartTime.Value < TimeSpan.Zero || j.DailyStartTime.Value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("DailyStartTime", j.DailyStartTime.Value,
+                    "DailyStartTime must be a time of day from 00:00 up to but not including 24:00.");
+            if (j.DailyEndTime.Value < TimeSpan.Zero || j.DailyEndTime.Value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("DailyEndTime", j.DailyEndTime.Value,
+                    "DailyEndTime must be a time of day from 00:00 up to but not including 24:00.");
+            if (j.DailyStartTime.Value > j.DailyEndTime.Value)
+                throw new ArgumentException(
+                    $"DailyStartTime {j.DailyStartTime.Value} is after DailyEndTime {j.DailyEndTime.Value}; a daily window that runs past midnight is not supported.",
+                    "DailyStartTime");
 
             // A time exactly at the start or end counts as inside the window. With 08:00–17:00,
             // 17:30 becomes 08:00 the next day.
